The light matrix that culling returns for a visible caster does not enclose that caster in depth. Everything behind the light eye's own plane lands outside the clip range, so a shadow map drawn with the matrix as it stands loses the object it was fitted to. With a custom light, the box also slides off the caster whenever the custom direction and custom rotation disagree. The fitted box should contain the caster's whole bounds in width, height and depth for both light sources. The visibility result, projected area and reported light direction must stay as they are.

The light box is meant to be a cube around the caster's bounding sphere. The eye sits one radius back from the center, and an orthographic projection covers one radius to each side and a depth from 0 to twice the radius. The comment says as much: near 0 and far 2·radius span the sphere. The intent is right, but the matrices do not deliver it in depth.

The cause is a mismatch of conventions between the two factors. `Matrix4x4.TRS(...).inverse` with a look rotation gives a view space in which things in front of the eye have positive z. `Matrix4x4.Ortho` follows the camera convention, where the view looks down negative z, so it has a z negation built in and expects points at distance d to arrive as -d. Here nothing supplies the other negation, so the depth interval is laid out behind the eye instead of in front of it.

The comment's own example shows it. The center is the origin, the radius is 2, the light points down and the eye is at (0,2,0). The origin has view z of 2. Ortho with near 0 and far 4 maps depth as -z/2 - 1, so the origin lands at -2, and the bottom of the sphere at (0,-2,0) lands at -3. Only the topmost point, at view z of 0, reaches -1, which is the very edge of the range. With the view's z negated, the origin arrives as -2 and maps to 0, the bottom maps to 1 and the top stays at -1. The sphere then fills the range exactly.

There is a second way to miss the caster in the same lines. The eye is stepped back along `direction`, but the box is oriented by `rotation`. In the ordinary branch the rotation is built from the direction, so the two agree. In the custom branch they are two independent arguments, and nothing makes them match. Take direction (0,-1,0) with an identity rotation, radius 2 and center at the origin. The eye goes to (0,2,0) but looks along +z, so the center sits at y of -2 in view space and projects to -1, the bottom edge. Half the sphere hangs out of the box.

The natural remedy is to derive the step back from the rotation itself, as `rotation * Vector3.forward`. The eye then lies on the box's own axis whatever direction was passed, and the center projects to zero in x, y and depth. In that example the eye becomes (0,0,-2) and the caster is centered. When the custom pair agrees, or in the ordinary branch, the forward axis equals the normalized direction up to rounding, so the eye does not move. I considered ignoring the custom rotation and rebuilding it from the direction, but that would discard the roll the caller chose, and the rotation is clearly passed on purpose.

For the depth, the negation could go on either factor, since only their product leaves the method. I put it on the view, as a scale of (1, 1, -1) applied after the inverse. That is how an engine camera's view matrix behaves, and it leaves the `Ortho` call in its usual form. Passing near and far negated would also move the interval, but it would hide the reason in odd-looking numbers. The x and y rows are untouched by the negation, so the footprint for agreeing lights stays the same.

I move the fit into a small private method, `FitLightBox`, taking the bounds and the rotation. Its inputs then make the rule plain: the box depends on nothing else, and in particular not on the reported direction. The 1e-4 floor on the radius moves along with it, so zero-size bounds still give a usable projection. `LightDirection` in the output keeps coming from `direction`, and a short comment in the custom branch records the split between the two.

`ShadowCasterManager` calls `Cull` both for an array of casters and for a single one, passing the caster by value and the args by reference. The signature is unchanged, so both calls compile as they are. What they receive differs in `LightViewProjMatrix`, which is the point of the work.

One thing still has to be checked: whether anything that consumes the matrix already compensates for the wrong depth, for example with a negated z row or a depth bias chosen to suit it. Such a correction would now apply twice. The negation also changes the handedness of the combined matrix, but it leaves x and y alone, so triangle winding in the shadow map stays as it is and gives no reason to change a cull mode. Converting to the graphics API's own depth range is a separate step, and I leave it to the consumer.

A test should transform all eight corners of a caster's bounds by the returned matrix and require x, y and z within -1 to 1, with a small tolerance because a diagonal light puts corners right on the limit. It should cover a slanted light, a vertical one, and a custom light whose rotation does not follow its direction. It should also pin the center at clip depth 0, and check that depth grows along the light, so that a reversed interval cannot pass.

@@ -1,7 +1,8 @@
 /*
  * GetCullPlanes turns a view-projection into planes. Cull merges a caster's renderer bounds, tests
- * them against those planes, picks a light direction and rotation, and fits an orthographic light
- * box around the bounds. A default output, with IsVisible false, means the caster was culled.
+ * them against those planes, picks a light direction and rotation, and has FitLightBox fit an
+ * orthographic light box around the bounds in width, height and depth. A default output, with
+ * IsVisible false, means the caster was culled.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -61,6 +62,8 @@
             if (args.useCustomLightDirection)
             {
                 direction = ((Vector3)args.customLightDirection).normalized;
+                // The two custom values are independent and may disagree. The rotation alone places
+                // and orients the light box; the direction is only handed on in the output.
                 var q = args.customLightRotation.value;
                 rotation = new Quaternion(q.x, q.y, q.z, q.w);
             }
@@ -71,20 +74,14 @@
                 // direction parallel to up gives no usable rotation.
                 rotation = Quaternion.LookRotation(direction, Mathf.Abs(direction.y) > 0.99f ? Vector3.forward : Vector3.up);
             }
-            // The floor keeps the projection from collapsing when the bounds have zero size.
-            float radius = Mathf.Max(extents.magnitude, 1e-4f);
-            // The light eye is placed one radius back along the light, so near 0 and far 2·radius
-            // span the sphere. Example: with the center at the origin, radius 2 and the light
-            // pointing down, the eye sits at (0,2,0).
-            var lightView = Matrix4x4.TRS(center - direction * radius, rotation, Vector3.one).inverse;
-            var lightProj = Matrix4x4.Ortho(-radius, radius, -radius, radius, 0f, 2f * radius);
+            var lightViewProj = FitLightBox(bounds, rotation);
 
             return new ShadowCasterCullingOutput
             {
                 IsVisible = true,
                 NormalizedProjectedArea = ProjectedArea(ToMatrix(args.viewProjMatrix), bounds),
                 LightDirection = new Vector4(direction.x, direction.y, direction.z, 0f),
-                LightViewProjMatrix = lightProj * lightView,
+                LightViewProjMatrix = lightViewProj,
                 ViewProjInvMatrix = args.viewProjInvMatrix,
             };
         }
@@ -98,6 +95,32 @@
         /// Columns map to columns with no transpose; ToEngineMatrix adds the transpose on top.
         /// </summary>
         static Matrix4x4 ToMatrix(float4x4 m) => new Matrix4x4(m.c0, m.c1, m.c2, m.c3);
+
+        /// <summary>
+        /// The light's view-projection: an orthographic box around the sphere that holds the bounds.
+        /// Clip depth runs from -1 on the side facing the light to 1 on the side away from it.
+        /// </summary>
+        static Matrix4x4 FitLightBox(Bounds bounds, Quaternion rotation)
+        {
+            // The floor keeps the projection from collapsing when the bounds have zero size.
+            float radius = Mathf.Max(bounds.extents.magnitude, 1e-4f);
+
+            // The light eye is placed one radius back along the axis the box looks down, so near 0
+            // and far 2·radius span the sphere. Taking that axis from the rotation keeps the center
+            // in the middle of the box for any rotation. Example: with the center at the origin,
+            // radius 2 and the light pointing down, the eye sits at (0,2,0).
+            var forward = rotation * Vector3.forward;
+            var eye = bounds.center - forward * radius;
+
+            // Ortho expects a camera-style view that looks down negative z, while the inverse of
+            // TRS looks down positive z, so the view's z is negated. In the example above the
+            // center gets view z -2 and clip depth 0; without the negation it would get view z 2
+            // and clip depth -2, outside the box.
+            var flipZ = Matrix4x4.Scale(new Vector3(1f, 1f, -1f));
+            var lightView = flipZ * Matrix4x4.TRS(eye, rotation, Vector3.one).inverse;
+            var lightProj = Matrix4x4.Ortho(-radius, radius, -radius, radius, 0f, 2f * radius);
+            return lightProj * lightView;
+        }
 
         /// <summary>
         /// The share of the screen, 0 to 1, that the bounds cover; bounds reaching behind the camera
